A request that fails OnActionFilter's query-string check always lands on Home's Login/InvalidRequest, whichever action it guards. Let each use of the attribute choose where refused requests go, so that modules can show their own page. Uses that choose nothing must keep today's destination.

When the check fails, the route values for the redirect are three literals: action "InvalidRequest", controller "Login" and Area "Home". The attribute's settable properties cover which parameters are checked and against which values, but none of them touches that destination. The salary and report controllers all use this same filter, so a user who opens a salary page with a wrong type value is sent out to the login controller, and the action's author cannot redirect them anywhere closer to where they were.

I will add three optional string properties, one each for action, controller and area, and have each route value fall back to its present literal when its property is null. A single combined string in the pipe-separated style of the allowed values would be shorter to write, but it would need parsing and its own rules for missing parts. Separate named arguments suit an attribute and let someone override just one piece. I prefer the fallback at the point of use to assigning defaults in a constructor, because the literals then stay beside the redirect they belong to.

Today a refused request yields InvalidRequest, Login, Home in every case. With only the controller set to "Report", it will yield InvalidRequest, Report, Home; with nothing set, the three values are exactly what they are now. The existing attributes on the salary and report actions set only ValidateRequestType, RequestPara1 and its values, so they compile and redirect as before. For the area, an empty string has to differ from null: MVC treats an empty area as the root one, so a null-only fallback lets a caller target a controller outside any area.

One hazard is left to the caller: a target action that carries this filter and refuses the redirected request would redirect again, so the property comment warns against it. The header comment also needs to say that the destination is only a default. Tests should pin the untouched default, a single override with the other two values falling back, and an empty area passing through as empty.

@@ -1,7 +1,8 @@
 /*
  * Checks, when ValidateRequestType is set, up to three named query-string parameters against lists
  * of allowed values before the action runs, and redirects to Login/InvalidRequest if the check
- * fails. An allowed value may carry a menu id and action code, in which case a match also needs
+ * fails, or to the target named by the InvalidRequestAction, -Controller and -Area properties.
+ * An allowed value may carry a menu id and action code, in which case a match also needs
  * MenuWelvoVoter.CheckUserHasAccess to pass. OnActionExecuting also records a start time that
  * OnResultExecuted uses to measure elapsed time.
  */
@@ -28,6 +29,12 @@
         public string[] RequestPara2Values { get; set; }
         public string RequestPara3 { get; set; }
         public string[] RequestPara3Values { get; set; }
+        //Redirect target for a refused request. Each one left null keeps its default:
+        //action InvalidRequest, controller Login, area Home. Use "" as area for a controller outside any area.
+        //The target action should not itself refuse the redirected request, or it will redirect again.
+        public string InvalidRequestAction { get; set; }
+        public string InvalidRequestController { get; set; }
+        public string InvalidRequestArea { get; set; }
         #endregion
 
 
@@ -87,9 +94,9 @@
                                                  (
                                                       new
                                                       {
-                                                          action = "InvalidRequest",
-                                                          controller = "Login",
-                                                          Area = "Home"
+                                                          action = InvalidRequestAction ?? "InvalidRequest",
+                                                          controller = InvalidRequestController ?? "Login",
+                                                          Area = InvalidRequestArea ?? "Home"
                                                       }
                                                  )
                                             );
